The homing shot's flight test only aims at a player standing straight to the right at the same height, so a shot that got leftward or vertical movement wrong could still pass. Cover a target up and to the left too, checking the path on both axes.

The test places the player at (3, 0) and starts the shot at the origin, so the whole flight runs along the positive x axis. The midway check reads only position.x, and the arrival check expects (3, 0, 0). A shot that ignores the target's height, or that can only travel right, satisfies every one of those asserts. The player moving to (0, 5) after the first step proves that the aim is fixed at launch, but it says nothing about the aim having a vertical part.

I turn the test into a theory over the target position, keep (3, 0) as the first case and add (-1.8, 2.4). That point is also 3 units from the origin, so the run lengths and the one-second lifetime checks can stay as they are. A separate diagonal test would repeat the same timing sequence for no gain, and a target at another distance would need its own expected times. Since 1.56 is 0.52 of 3, the midway expectation becomes 0.52 of each target coordinate, and I check y beside x.

For the target (3, 0) the midway values are x 1.56 and y 0, and the arrival is still (3, 0, 0), so nothing the test demands today is relaxed. For (-1.8, 2.4) the midway point is (-0.936, 1.248) and the arrival is exactly (-1.8, 2.4, 0). A shot that never climbs would pass with the present lines, but in the new case it fails at the first y check.

The new case rests on the shot flying in a straight line at the same speed in every direction. That is probably so, given the steady progress the present numbers imply, but it still has to be checked against the shot's script. The later player position (0, 5) is off the line to both targets, so a shot that kept chasing the player would miss either expected path. The comments that name (3, 0) and x 1.56 have to become general as well.

@@ -519,22 +519,27 @@
         return shot;
     }
 
-    [Fact]
-    public void HomingShotFliesToWhereThePlayerStoodAndIsGoneAfterOneSecond()
-    {
-        GameObject player = PlayerAt(3, 0);
+    // Both targets lie 3 units from the shot's start, so the same times hold for each. The second
+    // one is up and to the left, so the flight needs both axes.
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-1.8f, 2.4f)]
+    public void HomingShotFliesToWhereThePlayerStoodAndIsGoneAfterOneSecond(float targetX, float targetY)
+    {
+        GameObject player = PlayerAt(targetX, targetY);
         E010ProjectilStandardScript shot = Shot(Vector3.zero);
 
         Run(0.02f);
-        // The player moves after the first step, yet the shot keeps heading for (3, 0), where the
-        // player stood.
+        // The player moves after the first step, yet the shot keeps heading for the target, where
+        // the player stood.
         player.transform.position = new Vector3(0, 5, 0);
         Run(0.24f);
-        // At 0.26 s total it is at x 1.56. By 0.76 s it sits exactly on (3, 0), without passing
-        // it.
-        Assert.Equal(1.56f, shot.transform.position.x, 3);
+        // At 0.26 s total it has flown 1.56 of the 3 units, which is 0.52 of the way on each axis.
+        // By 0.76 s it sits exactly on the target, without passing it.
+        Assert.Equal(targetX * 0.52f, shot.transform.position.x, 3);
+        Assert.Equal(targetY * 0.52f, shot.transform.position.y, 3);
         Run(0.5f);
-        Assert.Equal(new Vector3(3, 0, 0), shot.transform.position);
+        Assert.Equal(new Vector3(targetX, targetY, 0), shot.transform.position);
         // Still alive at 0.96 s and gone by 1.00 s.
         Run(0.2f);
         Assert.True(shot != null);
